The archive strategy works out the archive's target name separately in each place that talks to the archive: the column lookup, the row copy and the id query. All three must always address the same storage, yet nothing in the class says so, and a later adjustment could easily miss one. The column lookup also hides its simple "use the cached list, otherwise fetch it" logic inside a negated condition that reassigns its own out variable. Please tidy this up so the archive target is determined in one place and the lookup reads straight through, with no change in behaviour for callers.

Three calls in this class address the archive, and each one spells out `_archive.GetDatabaseTargetName()` for itself: the call to `GetCommonColumnsToCopyAsync`, the call to `_dataCopyService.CopyAsync`, and the `storage:` argument of the id query. They only make sense together if they agree. Columns compared against one target and rows copied to another would be a subtle fault, and ids read from a third would be no better. Today that agreement rests on the same expression being repeated correctly, and no single line states the rule.

The second awkward spot is `GetTableColumnsToCopy`. It enters its main block on a negated `TryGetValue`, then overwrites `columnNames`, the variable that the failed lookup has just filled with null. One name therefore stands for both the cached list and the freshly fetched one, and the interesting work sits one level deeper than it needs to. It is correct, but a reader has to follow the variable through both paths to be sure that the final return is right in each.

For the target name I want a private property, `ArchiveTargetName`, that simply forwards to `_archive.GetDatabaseTargetName()`. The tempting alternative is to resolve the name once in the constructor and keep it in a readonly field. I avoid that because it moves the moment of resolution: a failure in working out the name would surface when the strategy is constructed rather than when it is used, and a later change to the configuration object would no longer be picked up. An expression-bodied property keeps the evaluation exactly where it happens now. The strategy is registered as a transient `IArchiveStrategy` under the key "foreignServerCopy", so construction happens through the container, which is a poor place to introduce a new failure.

For the column lookup I turn the condition around: when the dictionary has an entry, return it at once as `cachedColumns`; otherwise fetch, store and return `columnNames`. Each name then has one meaning and is assigned once. I keep the declared return type of `IEnumerable<string>`. Narrowing it to an array would be harmless in all likelihood, but it would change the static type handed on to the copy service and buys nothing here.

Take a copy of "Orders" on a fresh instance. Under the present lines `TryGetValue` returns false, the service is asked for the common columns between "Orders" on the default storage and "Orders" on the archive target, the result becomes an array, is added under "Orders" and is returned. Under the new lines the early return is skipped and the same request, the same `ToArray` and the same `Add` follow. If the service yields `id` and `created`, both versions return those two names in that order.

Now take a second lookup on that instance with "orders". The dictionary compares keys with `InvariantCultureIgnoreCase`, so both versions find the existing entry and return the stored array without calling the service. The new form leaves through the first return, the old one falls past the block to the last. The target name is not resolved on this path in either version, because the property is only read as an argument of the fetch.

Failure behaviour deserves the same care. If the column request throws, the `Add` is never reached, so nothing is cached and the next call tries again, both before and after. Two overlapping first lookups for the same table on one instance could both reach `Add`, and the second would throw; that holds today and I leave it alone, since swapping in an indexer assignment would be a behaviour change rather than a tidy-up. In the id query I also return the awaited result directly, as the `result` local adds nothing.

A test should use a fake copy service and fake database commands and pin down that the column request, the copy and the id query all receive the same target name. It should also check that "Orders" followed by "orders" leads to a single column request, and that `cleanup` is still false on the copy. No caller has to change, since the only new member is private and the public signatures stay as they are.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly Dictionary<string, string[]> _tableColumns = new(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// The storage target every archive operation of this class addresses. Resolved on each use,
+        /// not at construction.
+        /// </summary>
+        private string ArchiveTargetName => _archive.GetDatabaseTargetName();
+
         public ForeignServerArchiveStrategy(IDataCopyService dataCopyService, IDatabaseCommands databaseCommands,
             archiveDatabase archive)
         {
@@ -34,15 +40,16 @@
 
         private async Task<IEnumerable<string>> GetTableColumnsToCopy(string tableName)
         {
-            if (!_tableColumns.TryGetValue(tableName, out var columnNames))
+            if (_tableColumns.TryGetValue(tableName, out var cachedColumns))
             {
-                // Asks the copy service for the columns to copy between the source table and the
-                // same-named table on the archive target; a null source means the default storage.
-                columnNames = (await _dataCopyService.GetCommonColumnsToCopyAsync(null,
-                    tableName, _archive.GetDatabaseTargetName(),
-                    tableName)).ToArray();
-                _tableColumns.Add(tableName, columnNames);
+                return cachedColumns;
             }
+
+            // Asks the copy service for the columns to copy between the source table and the
+            // same-named table on the archive target; a null source means the default storage.
+            var columnNames = (await _dataCopyService.GetCommonColumnsToCopyAsync(null,
+                tableName, ArchiveTargetName, tableName)).ToArray();
+            _tableColumns.Add(tableName, columnNames);
             return columnNames;
         }
 
@@ -52,7 +59,7 @@
             var columns = await GetTableColumnsToCopy(tableName);
             // The conditions are joined with AndJoin into a single filter, and cleanup is set to
             // false.
-            await _dataCopyService.CopyAsync(null, tableName, _archive.GetDatabaseTargetName(),
+            await _dataCopyService.CopyAsync(null, tableName, ArchiveTargetName,
                 tableName, columns, conditions.AndJoin(), cleanup: false);
         }
 
@@ -63,9 +70,8 @@
             var commandText = $"SELECT id FROM [{tableName}] WHERE {conditions.AndJoin()}";
             // Passing the archive's target name runs the query against the archive storage instead
             // of the default one.
-            var result = await _databaseCommands.CreateQueryRequest()
-               .QueryAsync<Guid>(new Query(commandText), storage: _archive.GetDatabaseTargetName());
-            return result;
+            return await _databaseCommands.CreateQueryRequest()
+               .QueryAsync<Guid>(new Query(commandText), storage: ArchiveTargetName);
         }
     }
 }
